The test that fetches thousands of ids reports them as "Unique Ids" but throws each one away, so it would still pass if the controller handed out the same id twice. Make the fixture fail when an id repeats, both in that bulk run and when single ids and blocks of varying size are taken in turn. Duplicate ids would mean clashing records. Without a database the tests should still do nothing.

GenerateMultipleIds calls GetUniqueId 6660 times, in 20 batches of 333, and ignores every return value. All it can detect is an exception. Its output line says "Fetched 333 Unique Ids", yet nothing establishes that they are unique. If the controller returned 7 on two successive calls, the present loop would print its timing lines and pass. That is the property an id source exists for, and the loop already fetches enough ids to make the check worthwhile, so this is the natural place to start.

I keep the batches, the counts and the printed line, and store each id in an array sized 20 * 333, at index k * 333 + i. The uniqueness check runs after both loops. Looking each id up inside the inner loop would be a little shorter, but the timer is running there and the elapsed figures would then include the lookups. With the check afterwards, the only extra work inside the timed part is allocating the array once and an array store per id. For the 7, 7 case the second 7 is found in the table and the test fails with "Id 7 handed out twice", which names the offending value.

Single ids alone do not cover everything, because the controller also reserves ranges through GetNextIdBlock, and the two calls probably draw on the same sequence. A fault there would show up only when they are mixed. So I want a second test that alternates them for five rounds, with block sizes 1 to 5, recording every single id and every member of every block. If a single id came back as 41 and the following block of one were 41 to 41, the second sighting of 41 fails. A later single id that falls inside an earlier block is caught in the same way, since the table is kept across all rounds.

One edge case needs care: if a block came back with its last value below its first, the loop over its members would not run and the test would pass without having looked at any id from that block. Five single ids plus 1 + 2 + 3 + 4 + 5 block members make 20, so I also assert that exactly 20 ids were recorded. That catches blocks that are too short or too long as well. I do not assert that the ids are consecutive across calls, because another client of the same database could take ids in between, and gaps are harmless.

Both tests need the same check-then-record step, so it belongs in one small private helper. Hashtable is already used in this fixture, so no new import is needed. Each test has its own table, which keeps them independent of run order, and both stay inside the DataStore.UseDB condition, so a run without a database is unaffected.

@@ -100,14 +100,22 @@
 				DSTimer timer = new DSTimer();
 				timer.Start();
 				// 20 batches of 333 calls make 6660 ids in all, with one timing line printed per
-				// batch from a timer started once before the loops.
+				// batch from a timer started once before the loops. The ids are checked for repeats
+				// only afterwards, to keep the lookups out of the timing.
+				int[] ids = new int[20 * 333];
 				for ( int k = 0; k < 20; k++)
 				{
 					for (int i = 0; i < 333; i++)
 					{
-						m_controller1.GetUniqueId();
+						ids[k * 333 + i] = m_controller1.GetUniqueId();
 					}
 					Console.WriteLine("Fetched {0} Unique Ids in {1} seconds", 333, timer.ElapsedTime);
+				}
+
+				Hashtable seenIds = new Hashtable();
+				foreach (int id in ids)
+				{
+					AssertNotSeen(seenIds, id);
 				}
 			}
 		}
@@ -155,6 +163,38 @@
 		}
 
 		[Test]
+		public void TestMixedIdsNeverRepeat()
+		{
+			if (DataStore.UseDB)
+			{
+				Hashtable seenIds = new Hashtable();
+				for (int range = 1; range <= 5; range++)
+				{
+					AssertNotSeen(seenIds, m_controller1.GetUniqueId());
+
+					int firstValue;
+					int lastValue;
+					m_controller1.GetNextIdBlock(range, out firstValue, out lastValue);
+					for (int id = firstValue; id <= lastValue; id++)
+					{
+						AssertNotSeen(seenIds, id);
+					}
+				}
+				// 5 single ids and blocks of 1 + 2 + 3 + 4 + 5 ids.
+				Assert.AreEqual(20, seenIds.Count, @"Wrong number of ids");
+			}
+		}
+
+		/// <summary>
+		/// Fails if the id is already in seenIds, otherwise records it there.
+		/// </summary>
+		private void AssertNotSeen(Hashtable seenIds, int id)
+		{
+			Assert.IsFalse(seenIds.ContainsKey(id), "Id " + id + " handed out twice");
+			seenIds.Add(id, null);
+		}
+
+		[Test]
 		public void SplitJoinConnectionString()
 		{
 			if (DataStore.UseDB)
